On the video codes settings screen, changing the global output always means opening the picker, choosing an entry and closing the picker again. That is a lot of steps for a setting that usually has only a few values, and most of all when someone flips between two outputs while trying them out.

Holding the output row should move straight to the next output, wrapping round after the last one, and briefly confirm the new value on screen. A normal tap must still open the picker. If there is nothing to switch to, holding the row should behave as it does today.

The output row has one gesture today. Its Click handler calls DialogHelper.SingleChoiceDialog with _vm.OutputOptions and _vm.OutputSelect, and the callback writes the picked index to _vm.OutputSelect and then copies _vm.OutputSelectStr into outputView.Value. Every change therefore goes through the dialog. Holding the row gains nothing, because only Click is handled, so letting go after a long hold counts as an ordinary tap and brings up the same picker.

For a long list the dialog is the right tool. Here the list is probably short: the callers I know of create this screen with an output count of 2, of 1, or with a count taken from a variable. I cannot equate that count with the number of picker entries, since the model decides what goes into OutputOptions and may add a combined choice. Still, a handful of entries is the likely case, and stepping through them in place is quicker than a dialog.

I considered making a plain tap advance the output and dropping the picker. That would change what a tap does for everybody, hide the full set of choices, and make an accidental touch alter a setting. A separate button in the row would be easier to discover, but it means changing the row view, which other screens probably use too. A long press is free on this row and leaves the tap alone. Its weakness is that nobody is told about it, and I accept that for a shortcut whose slower route stays in plain sight.

The index arithmetic can rest on what the dialog already relies on. It receives OutputOptions together with OutputSelect as the current position, and its callback hands back an index that goes straight into OutputSelect. So the valid values are positions in OutputOptions, and the next one is OutputSelect plus one, modulo the number of options. I take the number with the LINQ Count() call, which works whether the model exposes an array or a list, so System.Linq has to be imported.

Take two options with OutputSelect at 0. Today, holding the row and letting go opens the picker with the first entry marked, and OutputSelect stays 0 until something is picked. With the new handler the same hold computes (0 + 1) % 2, stores 1 and refreshes the label, with no dialog. A second hold computes (1 + 1) % 2 and returns to 0. With three options and OutputSelect at 2, the hold gives (2 + 1) % 3, which is 0, so the last entry wraps to the first. Should the model ever report -1 for no selection, the sum is 0 and the first option is chosen.

The other boundary is a list with fewer than two entries. With one option the modulo would store the same index again and announce a change that did not happen, and with none it would divide by zero. SelectNextOutput therefore returns false when the count is below 2, and that result goes into e.Handled. Android treats an unhandled long press as not consumed, so releasing the finger still produces the click and the picker opens as before. When the step does happen, e.Handled is true and the click is suppressed, which matters because otherwise the picker would pop up right after the switch.

Both gestures must store the choice in the same way. The present callback depends on order: the model is written first so that OutputSelectStr already describes the new choice when the label reads it. Copying those two statements into a second handler would invite them to drift apart, so I move them into ApplyOutput along with the comment that explains the order, and let the dialog callback call it. The picker route keeps its behaviour, since the same two assignments run in the same sequence.

The hold also needs visible confirmation, because the finger is likely to cover the very label that changes. A short toast fits, built from the existing VideoCodesOutput title and OutputSelectStr, so no new translation is needed. Someone stepping through several outputs would queue up one toast after another and read stale names, so I keep the last toast in a field and cancel it before showing the next. The picker shows no toast, as the user has just read the entry they touched.

That toast should not outlive the screen either. Tapping through to the codes screen straight after a switch would leave the message floating over it, so OnPause cancels whatever is still showing. The field is null until the first hold, hence the null-conditional call. The header comment says the section has a single-choice picker, which is still true but no longer complete, so it should mention the long press.

A test on a device or with a fake model should pin down four things: a hold with two options alternates between 0 and 1, a hold on the last of three options goes to 0, a handled hold does not open the picker, and a hold with a single option leaves OutputSelect alone and opens the picker on release. It is also worth checking that picking from the dialog still updates the label and shows no toast. One thing remains to be confirmed by hand, namely that no child inside the row swallows the long press; since the tap already reaches the row, that is unlikely.

@@ -3,8 +3,8 @@
  * through the fragment arguments set by NewInstance and are read back once the host activity
  * exists. They feed a VideoCodesSettingsModel, through which every edit goes. When the model
  * reports global output options, a Settings section with a single-choice output picker comes
- * first. A disclosure row below shows the code count and opens VPINCodesActivity for the same
- * device.
+ * first; a long press on its row steps to the next output without opening the picker. A
+ * disclosure row below shows the code count and opens VPINCodesActivity for the same device.
  */
 using Android.Content;
 using Android.OS;
@@ -12,6 +12,7 @@
 using Android.Widget;
 using DeviceStorage;
 using I18NPortable;
+using System.Linq;
 
 namespace EasySetDroid.Fragments
 {
@@ -24,6 +25,9 @@
         Device device;
 
         SubValueView outputView;
+
+        // The last confirmation shown after a long press, kept so that it can be cancelled.
+        Toast outputToast;
 
         /// <summary>
         /// Values go into the Arguments bundle rather than into fields, so the system can restore
@@ -46,6 +50,13 @@
             return inflater.Inflate(Resource.Layout.FragmentOptionsSolo, container, false);
         }
 
+        public override void OnPause()
+        {
+            // Keeps the confirmation from floating over the next screen.
+            outputToast?.Cancel();
+            base.OnPause();
+        }
+
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
@@ -63,14 +74,12 @@
                 outputView.Click += (sender, e) =>
                 {
                     DialogHelper.SingleChoiceDialog(Activity, "VideoCodesOutput".Translate(), _vm.OutputOptions, _vm.OutputSelect,
-                                                    (int idx) =>
-                                                    {
-                                                        // The choice is written to the model first, so
-                                                        // OutputSelectStr already reflects it when the row
-                                                        // label is refreshed.
-                                                        _vm.OutputSelect = idx;
-                                                        outputView.Value = _vm.OutputSelectStr;
-                                                    });
+                                                    (int idx) => ApplyOutput(idx));
+                };
+                outputView.LongClick += (sender, e) =>
+                {
+                    // Left unhandled, the press ends as a normal click and opens the picker.
+                    e.Handled = SelectNextOutput();
                 };
                 container.AddView(settingsSection);
             }
@@ -92,5 +101,33 @@
             };
             container.AddView(sectionView);
         }
+
+        void ApplyOutput(int idx)
+        {
+            // The choice is written to the model first, so OutputSelectStr already reflects it
+            // when the row label is refreshed.
+            _vm.OutputSelect = idx;
+            outputView.Value = _vm.OutputSelectStr;
+        }
+
+        /// <summary>
+        /// Steps to the next output, wrapping round after the last one. Returns false when there
+        /// is no other output to switch to.
+        /// </summary>
+        bool SelectNextOutput()
+        {
+            var count = _vm.OutputOptions.Count();
+            if (count < 2)
+                return false;
+
+            ApplyOutput((_vm.OutputSelect + 1) % count);
+
+            // The finger may cover the row label, so the new value is confirmed in a toast.
+            outputToast?.Cancel();
+            outputToast = Toast.MakeText(Activity, string.Format("{0}: {1}", "VideoCodesOutput".Translate(), _vm.OutputSelectStr), ToastLength.Short);
+            outputToast.Show();
+
+            return true;
+        }
     }
 }
